Asking for a name gives a yes or no on the spot. If another process holds it for even a moment, for example because it only wants to see whether the other program is running, a genuine start is refused. I want callers to be able to wait up to a time they choose for the name to come free, and get it as soon as it does. The wait must not hold anything between tries, fill the log, or run on when the failure has nothing to do with another holder. If taking the lock file throws, the mutex must not stay open. Existing immediate requests keep their results.

Today GetAuthorize makes one pass. It takes the client mutex in a remote session, creates the named Mutex and acquires the lock file, and if any of these is refused the caller gets null. Nothing in that path allows for a holder that is about to let go, so a name that is busy for a few milliseconds looks exactly like one that is busy all day.

That matters because the programs here do hold names briefly. Several of them ask for the other program's name and then dispose of what they got, probably just to learn whether that program is running. During that short time the name is really taken, and if the other program starts right then, its own request comes back null and it probably reports that it is already running.

A caller could write its own loop around GetAuthorize, but it would do so badly. A null result does not say whether somebody holds the name or whether creating the mutex failed outright, because the general catch swallows every exception. A loop outside would also write the client-side error to the log on every pass. The waiting belongs here, where the cause of a refusal is still known.

The obvious primitive is to keep the Mutex that was opened and call WaitOne on it with a timeout. I don't want that, because the present design decides ownership by whether this call created the mutex, and failed attempts let go by closing the handle, not by releasing the mutex. A waiter that keeps its handle open keeps the kernel object alive after the holder closes its own, so the name would still exist and nobody could create it afresh. WaitOne also says nothing about the lock file, which is the part that reaches other processes on Mono under Unix.

So I repeat the whole attempt at intervals. The existing body becomes a private TryAuthorize, which reports through an out parameter whether the refusal means that somebody holds the name. GetAuthorize(string) calls it exactly once and ignores that flag. A new public WaitAuthorize takes a name and a TimeSpan and calls it repeatedly, sleeping 200 milliseconds between tries, or whatever time is left if that is shorter.

Take a holder that gives the name up after half a second. Under the present lines a request at time zero finds ret false, lockFile stays null, the handle is closed and the caller gets null. With WaitAuthorize and a timeout of one second, the tries fall at roughly 0, 200 and 400 milliseconds and are all refused, and the one at about 600 creates the mutex, acquires the lock file and returns an instance.

The remaining time is read before each attempt, not after it. With a timeout of 300 milliseconds and a name that never comes free, the tries fall at about 0, 200 and 300, and the last one happens once the time is up, so a release in the final stretch is still noticed. With a timeout of zero the remaining time is already not positive on the first pass, which means one attempt and no sleep. Negative values behave the same way, and the comment on the method says so, since some people expect minus one millisecond to mean forever.

Repeating the attempt makes an existing leak important. If ExecuteLockFile.Acquire throws after the mutex has been created, control jumps to the general catch and tempMutex is never closed, so the name stays taken until the garbage collector finalises it. In a single attempt that is a nuisance; for any later try in the same process it means being refused by our own leftover handle. Moving the close into a finally that runs whenever no authorisation was built covers both the ordinary refusal and the exception. The null check on tempMutex goes away, because a constructor never returns null.

Not every failure deserves a wait. If the Mutex constructor rejects the name, two seconds of retries won't help, so a general exception leaves held false and WaitAuthorize returns null straight away. A null name takes the same route through the existing check at the top. UnauthorizedAccessException is the exception I treat differently: the constructor raises it when a mutex of that name exists but the current account may not open it, which does mean that somebody holds it. If the lock file raises it because of plain folder permissions, the cost is only that the wait runs its full length.

A refusal by the client mutex also counts as held. GetMutex returns only false there, so I can't tell a busy name from a fault on the client side, and busy is the likelier meaning. Each such attempt still calls Terminate before returning, and an attempt that gets the client mutex but loses locally still releases it and terminates. Nothing is therefore kept while WaitAuthorize sleeps, and two waiters cannot block each other by each clinging to half of what they need.

Logging needs a little care. Both client-side errors are written through Logging.Error on each pass, and a wait of ten seconds could repeat the same line some fifty times. TryAuthorize takes a report flag for this, which is true on the first attempt only. I considered logging on the last attempt instead, but then a wait that succeeds at once while the client side could not be initialised would fall back to the local checks without a trace. GetAuthorize always passes true, so it logs as before.

The wait blocks the calling thread with Thread.Sleep, so a caller with a window already open shouldn't use a long timeout on its UI thread. I put that in the comment. I measure elapsed time with Stopwatch, not the clock, so a time correction while a machine is starting up can't stretch or cut short the wait. That needs System.Diagnostics imported.

Several comments have to follow. The one above the client-side block says that errors are logged unconditionally, the one beside the lock file says where the handle is closed, and the one in Dispose names GetAuthorize as the place where Initialize is called. The opening description should also mention waiting. No signature that callers use today changes, and the waiting method gets its own name.

Tests should pin down the behaviour around a real holder. With a name held, a short wait should return null no sooner than its timeout; with the holder disposed from another thread midway, the wait should return an instance, and a further GetAuthorize on that name should then give null. A null name with a long timeout should return immediately, and a zero timeout on a free name should succeed. After a wait that timed out, disposing the holder and asking once more should succeed, which shows that the failed tries left no handle behind. The remote branch depends on the client wrapper and probably has to be checked by hand in a remote session.

@@ -2,11 +2,13 @@
  * Lets only one process at a time hold a given name. In a remote session, GetAuthorize first takes
  * a mutex on the client side through ClientControlWrapper. It then creates a named Mutex and
  * acquires a lock file with the same name. An instance is returned only when the mutex was newly
- * created and the lock file was acquired; otherwise whatever was taken is released. The returned
+ * created and the lock file was acquired; otherwise whatever was taken is released. WaitAuthorize
+ * repeats that whole attempt until the name comes free or the given time has passed. The returned
  * object holds everything until Dispose, which the finalizer also calls, so the caller must keep
  * it referenced for as long as the name should stay held.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using DSS.FileOperationLib.Log;
 using DSS.UtilityLib;
@@ -25,6 +27,11 @@
         public const string TranscriptionName = "TRANSCRIPTION_MUTEX";
 
         /// <summary>
+        /// WaitAuthorizeが取得を再試行する間隔
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
         /// ミューテックス
         /// </summary>
         private Mutex mutex;
@@ -36,6 +43,50 @@
         /// <returns>取得した権限（取得できなければnull）</returns>
         public static ExecuteAuthorize GetAuthorize(string name)
         {
+            bool held;
+            return TryAuthorize(name, true, out held);
+        }
+
+        /// <summary>
+        /// 起動の権限を取得する。他で保持されている場合は、解放されるまで指定時間だけ待機する
+        /// </summary>
+        /// <remarks>
+        /// 待機中は呼び出し元のスレッドをブロックします。
+        /// 他で保持されていること以外の原因で失敗した場合は、待機せずにnullを返します。
+        /// </remarks>
+        /// <param name="name"></param>
+        /// <param name="timeout">待機する最大時間（0以下なら一度だけ試みる）</param>
+        /// <returns>取得した権限（時間内に取得できなければnull）</returns>
+        public static ExecuteAuthorize WaitAuthorize(string name, TimeSpan timeout)
+        {
+            bool report = true;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Read before the attempt, so that one last attempt is made once the time is up.
+                TimeSpan remaining = timeout - watch.Elapsed;
+                bool held;
+                ExecuteAuthorize authorize = TryAuthorize(name, report, out held);
+                if (authorize != null || !held || remaining <= TimeSpan.Zero)
+                { return authorize; }
+
+                // The mutex is not waited on: an open handle would keep the name in existence
+                // after its holder has closed it. Nothing is held while sleeping.
+                report = false;
+                Thread.Sleep(remaining < RetryInterval ? remaining : RetryInterval);
+            }
+        }
+
+        /// <summary>
+        /// 起動の権限の取得を一度だけ試みる
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="report">クライアント側の失敗をログに記録するか</param>
+        /// <param name="held">他で保持されているために取得できなかった場合はtrue</param>
+        /// <returns>取得した権限（取得できなければnull）</returns>
+        private static ExecuteAuthorize TryAuthorize(string name, bool report, out bool held)
+        {
+            held = false;
             if (name == null)
             { return null; }
             //使用不可と仮定
@@ -45,21 +96,25 @@
             // Windows Terminal Serviceなどリモートデスクトップ環境下では、クラアント側でミューテックスを作成する方式に切り替える
             if (RemoteSession.Session != RemoteMode.Local)
             {
-                // If the client side cannot be initialised, the error is logged and only the local
-                // mutex and lock file decide; if the client mutex cannot be taken, null is
-                // returned at once.
+                // If the client side cannot be initialised, only the local mutex and lock file
+                // decide; if the client mutex cannot be taken, the name counts as held and null
+                // is returned at once. Either error is logged only when report is true, so that
+                // a wait does not repeat it on every attempt.
                 if (ClientControlWrapper.Initialize())
                 {
                     if (!ClientControlWrapper.GetMutex(name, out clientMutex))
                     {
-                        Logging.Error("ExecuteAuthorize", "GetAuthorize", "クライアント側のMutex取得 失敗");
+                        if (report)
+                        { Logging.Error("ExecuteAuthorize", "GetAuthorize", "クライアント側のMutex取得 失敗"); }
+                        held = true;
                         ClientControlWrapper.Terminate();
                         return null;
                     }
                 }
                 else
                 {
-                    Logging.Error("ExecuteAuthorize", "GetAuthorize", "ClientControlWrapper.Initialize() 失敗");
+                    if (report)
+                    { Logging.Error("ExecuteAuthorize", "GetAuthorize", "ClientControlWrapper.Initialize() 失敗"); }
                 }
             }
 
@@ -69,12 +124,12 @@
                 // ret is true only when this call created the mutex; if a mutex of that name
                 // already exists, another holder has it and the lock file is not attempted.
                 Mutex tempMutex = new Mutex(true, name, out ret);
-                if (tempMutex != null)
+                try
                 { // 取得結果を確認する
                     // Mono on Unix: the named mutex does not reach other processes, the lock file does
                     ExecuteLockFile lockFile = ret ? ExecuteLockFile.Acquire(name) : null;
                     // A null lock file, whether Acquire returned null or ret was false, counts as
-                    // already running, and the new mutex handle is closed.
+                    // already running, and the finally block closes the new mutex handle.
                     if (lockFile != null)
                     { // 取得成功（他に起動中のものが無い）
                         authorize = new ExecuteAuthorize(tempMutex, clientMutex);
@@ -82,16 +137,25 @@
                     }
                     else
                     { // 取得失敗（既に起動中）
-                        tempMutex.Close();
-                        tempMutex = null;
+                        held = true;
                     }
                 }
+                finally
+                { // 権限を渡せなかったミューテックスは、例外発生時も含めて必ず閉じる
+                    if (authorize == null)
+                    { tempMutex.Close(); }
+                }
+            }
+            catch (UnauthorizedAccessException)
+            { // 取得失敗（同名のミューテックスが存在するが、開く権限が無い）
+                held = true;
             }
             catch (Exception)
-            { // 取得失敗
+            { // 取得失敗（他で保持されているためではないので、待機しても取得できない）
             }
             // On any failure, including an exception from the Mutex constructor, the client mutex
-            // taken above is released so it does not outlive the refused attempt.
+            // taken above is released so it does not outlive the refused attempt, nor stay held
+            // while WaitAuthorize sleeps between attempts.
             if (authorize == null && clientMutex != IntPtr.Zero)
             {
                 ClientControlWrapper.ReleaseMutex(clientMutex);
@@ -149,7 +213,7 @@
             if (clientMutex != IntPtr.Zero)
             {
                 // The client mutex is released and the wrapper terminated here, matching the
-                // Initialize done in GetAuthorize.
+                // Initialize done in TryAuthorize.
                 ClientControlWrapper.ReleaseMutex(clientMutex);
                 ClientControlWrapper.Terminate();
                 clientMutex = IntPtr.Zero;
